The minimum-height protection for a row splitter only works if the view names both neighbouring rows through TopRowDefinition and BottomRowDefinition. If either is left out, the first press or arrow key that needs its height fails on a null row. The splitter's own grid position and resize settings already determine which rows it resizes, so naming them is redundant and can drift from the layout. Unset rows should default to the ones the splitter really resizes. Rows that are set must keep winning. Where no pair of rows can be determined, the splitter should behave as if unprotected.

The protection relies on four length properties that hand the actual and minimum heights of the two neighbouring rows to the logic object. Each reads straight from TopRowDefinition or BottomRowDefinition, for example TopRowDefinition.ActualHeight. The header comment states the consequence: both rows must be set before the first mouse press or arrow key. Nothing in the handlers checks this, so an unset row surfaces as a NullReferenceException inside an input event, when the user touches the splitter and not when the view loads.

The requirement is also redundant. A GridSplitter already picks its two rows from its Grid.Row, its ResizeBehavior and, when that is BasedOnAlignment, its VerticalAlignment. A view that names the rows again states the same fact twice. If someone inserts a row and moves the splitter but forgets the bindings, the minimums of the wrong rows are enforced, and nothing signals it.

So I want an unset row to default to the one the splitter itself would resize. The rules are WPF's own. PreviousAndCurrent means the row before the splitter and its own row, CurrentAndNext its own row and the one after, and PreviousAndNext the rows on either side. BasedOnAlignment maps Top to the first, Bottom to the second and every other alignment to the third. Following these exactly matters more than a simple "row minus one and row plus one", which would be wrong for a splitter docked to the edge of a content row.

I considered filling in the two dependency properties when the behavior attaches. That looks simpler, but the splitter may not yet have its parent or its final Grid.Row at that point, and a local value written there could displace a binding from the view. It would also freeze the answer if the layout changes later. Looking the row up when a length is read avoids all of this, and TopRowDefinition and BottomRowDefinition keep reporting only what the view set.

Explicit values take precedence, row by row. The lookup sits behind a null-coalescing operator, so when both rows are set it never runs and the lengths come from the same objects as today. If only one is set, the other is derived. That mixed case is odd but reasonable, and it fails today as soon as the missing row's height is read.

Take a grid of three rows with a stretched splitter in row 1, default resize behavior and neither property set. Say row 0 has an actual height of 240 and a MinHeight of 100. Under the present lines PreviousNeighborActualLength dereferences null and throws. Under the new ones the pair is rows 0 and 2, so the property gives 240 and PreviousNeighborMinLength gives 100, while the next-neighbour lengths come from row 2.

Now take a two-row grid with the splitter aligned to the bottom of row 0. Alignment selects CurrentAndNext, so the top row is index 0 and the bottom row index 1. A naive neighbour lookup would ask for index -1 and find nothing, although the splitter happily resizes both rows. If the same splitter were stretched instead, the pair would be -1 and 1, which is not a valid pair, and no row is derived.

Some layouts have no answer: the splitter's parent is not a Grid, it spans several rows, or one index falls outside RowDefinitions. In those cases WPF's splitter does not resize a pair of rows either, so there is no minimum to protect. I check both indices together even when only one row is wanted, because half a pair is not something the splitter can act on.

The handlers therefore need a way out. Before asking the logic anything, each checks that both rows are known and otherwise returns without touching Handled, which leaves the event to the splitter. The key handler already does this for keys other than Up and Down, so the convention fits. For the mouse handlers, the logic is then not told of a press it could not evaluate. The length properties themselves still throw if something reads them directly with no row available, and I prefer that to an invented height of zero.

The mouse move handler runs often, and the lookup runs with it when rows are unset. It amounts to a few property reads and two index computations, so I see no reason to keep a remembered pair and then decide when it goes stale. During a drag the splitter's row and alignment normally stay put, so every move sees the same two rows.

The header comment becomes false once the rows are optional, so it has to describe the default and the case with no pair. Short comments on the two public properties are worthwhile too, since a view author will look there to learn whether they may be omitted. Names, types and the null default stay, so existing markup that sets both rows keeps working.

Tests need a real Grid on an STA thread, measured and arranged so that ActualHeight is filled in. They should pin each resize behavior and each alignment to its pair of rows, an explicit row winning over the derived one, and a mixed setup. They should also cover the cases without a pair, namely a splitter in row 0 with PreviousAndNext, one in the last row, and one with a row span of 2, checking that Handled stays false and nothing throws.

@@ -3,8 +3,9 @@
  * Preview mouse and key events go to a GridSplitterMinLengthBehaviorLogic set up for rows, and
  * each handler copies the logic's answer into e.Handled, which keeps the event from the splitter.
  * The logic reads the rows' actual and minimum heights back through the four length properties.
- * TopRowDefinition and BottomRowDefinition must therefore be set before the first mouse press or
- * arrow key.
+ * TopRowDefinition and BottomRowDefinition are optional. A row that is not set defaults to the one
+ * the splitter itself resizes, worked out from its place in the parent Grid and its resize
+ * behavior. If no such pair of rows exists, the events go to the splitter untouched.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -48,6 +49,11 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!HasNeighborRows)
+            {
+                return;
+            }
+
             // Both press and move positions are taken relative to the enclosing Window. This keeps
             // the logic's drag delta in one fixed frame while the splitter itself moves.
             var mainWindow = AssociatedObject.FindVisualAncestor<Window>();
@@ -56,6 +62,11 @@
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (!HasNeighborRows)
+            {
+                return;
+            }
+
             var mainWindow = AssociatedObject.FindVisualAncestor<Window>();
             e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewMouseMove(e.LeftButton, e.GetPosition(mainWindow));
         }
@@ -80,28 +91,82 @@
                 return;
             }
 
+            if (!HasNeighborRows)
+            {
+                return;
+            }
+
             // If the cast yields null, the logic checks with a zero increment.
             e.Handled = _gridSplitterMinLengthBehaviorLogic.ShouldHandlePreviewKeyDown(sender as GridSplitter, resizeDirection);
         }
 
+        // Overrides the upper row to protect. Null means the upper row that the splitter resizes.
         public RowDefinition TopRowDefinition
         {
             get => (RowDefinition)GetValue(TopRowDefinitionProperty);
             set => SetValue(TopRowDefinitionProperty, value);
         }
 
+        // Overrides the lower row to protect. Null means the lower row that the splitter resizes.
         public RowDefinition BottomRowDefinition
         {
             get => (RowDefinition)GetValue(BottomRowDefinitionProperty);
             set => SetValue(BottomRowDefinitionProperty, value);
         }
 
-        public double PreviousNeighborActualLength => TopRowDefinition.ActualHeight;
+        public double PreviousNeighborActualLength => EffectiveTopRow.ActualHeight;
 
-        public double PreviousNeighborMinLength => TopRowDefinition.MinHeight;
+        public double PreviousNeighborMinLength => EffectiveTopRow.MinHeight;
 
-        public double NextNeighborActualLength => BottomRowDefinition.ActualHeight;
+        public double NextNeighborActualLength => EffectiveBottomRow.ActualHeight;
 
-        public double NextNeighborMinLength => BottomRowDefinition.MinHeight;
+        public double NextNeighborMinLength => EffectiveBottomRow.MinHeight;
+
+        private RowDefinition EffectiveTopRow => TopRowDefinition ?? FindResizedRow(true);
+
+        private RowDefinition EffectiveBottomRow => BottomRowDefinition ?? FindResizedRow(false);
+
+        private bool HasNeighborRows => EffectiveTopRow != null && EffectiveBottomRow != null;
+
+        private RowDefinition FindResizedRow(bool isTopRow)
+        {
+            // A GridSplitter resizes nothing outside a Grid or when it spans several rows.
+            if (!(AssociatedObject?.Parent is Grid grid) || Grid.GetRowSpan(AssociatedObject) != 1)
+            {
+                return null;
+            }
+
+            var resizeBehavior = GetEffectiveResizeBehavior();
+            var splitterRow = Grid.GetRow(AssociatedObject);
+            var topRow = resizeBehavior == GridResizeBehavior.CurrentAndNext ? splitterRow : splitterRow - 1;
+            var bottomRow = resizeBehavior == GridResizeBehavior.PreviousAndCurrent ? splitterRow : splitterRow + 1;
+
+            // The splitter needs both rows, so half a pair counts as none.
+            if (topRow < 0 || bottomRow >= grid.RowDefinitions.Count)
+            {
+                return null;
+            }
+
+            return grid.RowDefinitions[isTopRow ? topRow : bottomRow];
+        }
+
+        // Follows the rule GridSplitter applies to BasedOnAlignment when it resizes rows.
+        private GridResizeBehavior GetEffectiveResizeBehavior()
+        {
+            if (AssociatedObject.ResizeBehavior != GridResizeBehavior.BasedOnAlignment)
+            {
+                return AssociatedObject.ResizeBehavior;
+            }
+
+            switch (AssociatedObject.VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return GridResizeBehavior.PreviousAndCurrent;
+                case VerticalAlignment.Bottom:
+                    return GridResizeBehavior.CurrentAndNext;
+                default:
+                    return GridResizeBehavior.PreviousAndNext;
+            }
+        }
     }
 }
